Searching the category picker by name hides most of the results. The tree is grown from three-character root codes downward, and the name filter is applied to every row. So a match deeper in the tree appears only when its parent, grandparent and so on also start with the typed text. Searching for a sub-group such as "Fut" under "Spor" shows an empty tree.

A search should show every matching row at the levels the tree displays, placed under its full chain of parents so it can be found and ticked. The matches should be visible without expanding each branch by hand.

GrupListele builds its query two ways. When Kriter is not the empty string, it adds "GrupAd like @Kriter" to the WHERE clause and binds Kriter + "%". The tree is then built from that filtered DataTable. Roots are the rows whose code has length 3. Each deeper level is selected with a "like parent%" test and a length four characters longer, and it is added beneath its parent by looking up the parent's key in the Nodes collection. A row therefore only appears if the loop has already reached its parent. The filter removes every parent whose own name does not start with the search text, so a match below the root level never appears unless all its ancestors match too. The method's own summary says this directly: a search match shows only if all of its ancestors also matched. That is the defect. The point of searching is to find rows you cannot easily see, and those are usually the deep ones.

Here is an example. Take two rows for DernekID 1: code "001" named "Spor" and code "0010001" named "Futbol". Typing "Fut" and pressing Enter runs InitArama, which sets Kriter to "Fut" and calls GrupListele. The SQL returns only the "0010001" row. The root Select asks for len(GrupKod)=3 and finds nothing, so the loops never run and the tree is empty. With the fix, both rows are read. "Futbol" is marked as a match and "Spor" is kept because it is that match's parent. The tree shows Spor with Futbol beneath it.

There are two obvious ways to fix this. The first is to drop the SQL filter completely and compare GrupAd in C# with StartsWith. That would quietly change what matches. The server's LIKE follows the column's collation, so it is probably case-insensitive and accent-aware in the way users already rely on. It also treats characters such as "_" in the typed text the way the present search does. I want the same rows to count as matches as today. So I keep LIKE on the server, but move it from the WHERE clause into the select list as "Case When GrupAd like @Kriter Then 1 Else 0 End As KriterEslesme". The query then returns every row for the requested DernekIDs and TabloAd, each flagged as a match or not. The unfiltered branch, taken when Kriter is exactly "", stays as it is.

The second way would be to rewrite the five nested loops so they skip non-matching parents and still descend. The loops rely on each parent node existing, because they index Nodes by key, so that rewrite would touch every level and make the already dense code harder to read. Trimming the DataTable before the loops run leaves the tree-building code alone. After Fill, in the filtered branch only, a new private helper, KriterDisindakileriSil, collects a set of keys in the form DernekID + "|" + code. For each matched row it adds the row's own key. It also adds the key of every prefix of its code at lengths 3, 7, 11 and 15 that is shorter than the code. These are exactly the ancestors the loops expect, because each level is "starts with the parent's code and is four characters longer". It then deletes every row whose key is not in the set and calls AcceptChanges. The loops then see only matches and their paths, and they build the same shape they always did.

The key includes DernekID because the loops only look for children within the same DernekID as the root, and node keys are DernekID followed by the code. Two associations can share a code. A match under DernekID 4 must not keep DernekID 1's row with the same prefix, and this key format keeps the two apart. The "|" separator matches the Tag format already used on the nodes, so the key reads the same way. I use HashSet, which needs a new using for System.Collections.Generic.

Deleting while looping over dtMulti.Rows is safe here. The adapter fills rows in the Unchanged state, and Delete on an Unchanged row only marks it Deleted. It stays in the collection until AcceptChanges, so the enumeration is not disturbed. The Select calls in the loops pass DataViewRowState.CurrentRows, so deleted rows would be skipped even without AcceptChanges. Accepting the changes just makes the table plainly smaller.

The tree shows only code lengths 3, 7, 11, 15 and 19, and the comment on the deepest loop says rows with longer codes are never shown. A match with a 23-character code, or one whose length does not fit that step of four, could never appear. If I kept its ancestors anyway, the search would show a path leading to nothing. So the helper ignores a match unless its length is between 3 and 19 and (length − 3) is divisible by 4. A row with such a code can still be kept as an ancestor if it lies on the path of a displayable match, but that cannot happen for an odd length, because prefixes are taken only at the pattern lengths.

The null Kriter case needs care. The field starts as null, and null is not equal to string.Empty, so the constructor's first load takes the filtered branch and binds "%". Today that hides rows whose GrupAd is null, because null LIKE '%' is unknown. After the change the same rows are flagged 0. Most of them are still removed, but one that is the parent of a named row now stays as context. Previously it was dropped, and its named children were orphaned and invisible too. That is the same defect in a small form, so I accept the change and record it in the comment above the branch. That comment currently says the branch "leaves out only rows whose GrupAd is null", which will no longer be true.

Kept ancestors would still be collapsed, so after a search the user would have to open each branch to find the hits. InitArama is the only place that sets Kriter from the search box. When Kriter is not empty there, I call TreeKategoriler.ExpandAll after rebuilding. I do this in InitArama and not in GrupListele so that the constructor's first load, which also takes the filtered branch because of the null, keeps its collapsed tree. An empty search box sets Kriter to "", which loads every row without the filter, so it is not expanded either. I keep loadChecked right after the rebuild so ticks are still restored from DiziGrupKod. Expanding does not fire AfterCheck, so the shared list and ListBox are unaffected.

Context ancestors are ordinary nodes with the same Tag format, so they can be ticked like any other node. That seems right. A user who searches "Fut" and decides the whole "Spor" group is wanted should be able to tick it. AfterCheck and loadChecked need no change, and the "A" prefix rule and the Kategori string produced by CmdTamam_Click are untouched. The ATAMA check that expects Kategori to come back as "A" + b + ";A" + a + ";" therefore still holds.

Comments also need mending. The GrupListele summary currently says a match shows only if all its ancestors matched, and it should say each match now appears under its full path. The comment above the query needs the new explanation of the flag column. InitArama's comment should mention the expansion.

A test should pin down the "Fut" case. With a root whose name does not match and a child whose name does, a search must produce one root node holding one child node, and the root must be expanded. A second case should give the same code under two DernekIDs, with only one of them having a matching child, and check that only that association's root appears. A third case should have a match at a 19-character code, which should bring in all four ancestors. A fourth should clear the search box and check that every row returns, collapsed as before.

Finally, the column name KriterEslesme is only added to the result set in the filtered branch. It is read only by the helper, which runs only in that branch. The unfiltered query never produces it, so there is no missing-column lookup in the empty-search case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors.Controls;
 using System.Windows.Forms;
@@ -83,8 +84,9 @@
         /// <summary>
         /// Queries the rows, then grows the tree from the top down. Roots are codes of length 3,
         /// and each deeper level, down to length 19, is a row whose code is 4 characters longer and
-        /// starts with its parent's code. A search match therefore shows only if all of its
-        /// ancestors also matched.
+        /// starts with its parent's code. When a search filters the rows, the ancestors of each
+        /// match are kept as well, so a match at any shown level appears under its full path even
+        /// if the names of its ancestors do not match.
         /// </summary>
         public void GrupListele(string GrupKod, string GrupAd, string TabloAd)
         {
@@ -104,10 +106,12 @@
                             DernekParametreler += (d > 0 ? "," : string.Empty) + "@DernekID" + d;
 
                         // A null Kriter is not equal to the empty string, so the first load also
-                        // takes this branch. null + "%" binds as "%", which leaves out only rows
-                        // whose GrupAd is null.
+                        // takes this branch. null + "%" binds as "%", which matches every row whose
+                        // GrupAd is not null. This branch reads all rows and only flags the matches
+                        // in KriterEslesme, so the ancestors of a match can be kept even when their
+                        // own names do not match; every other row is dropped after the fill.
                         if (Kriter != string.Empty)
-                            SqlCumle = "Select * From P_TreeGrup Where DernekID in(" + DernekParametreler + ") And TabloAd=@TabloAd And GrupAd like @Kriter Order By SiraId";
+                            SqlCumle = "Select *, Case When GrupAd like @Kriter Then 1 Else 0 End As KriterEslesme From P_TreeGrup Where DernekID in(" + DernekParametreler + ") And TabloAd=@TabloAd Order By SiraId";
                         else
                             SqlCumle = "Select * From P_TreeGrup Where DernekID in(" + DernekParametreler + ") And TabloAd=@TabloAd Order By SiraId";
 
@@ -121,6 +125,12 @@
 
                             DataTable dtMulti = new DataTable();
                             adptMulti.Fill(dtMulti);
+
+                            // In the filtered branch, keep only the matching rows and the rows on
+                            // the path from their roots down to them.
+                            if (Kriter != string.Empty)
+                                KriterDisindakileriSil(dtMulti, GrupKod);
+
                             dtMulti.DefaultView.Sort = "SiraId";
                             TreeKategoriler.Nodes.Clear();
 
@@ -179,6 +189,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps each row flagged in KriterEslesme, together with every row of the same DernekID
+        /// whose code is a prefix of the flagged code at the lengths the tree uses (3, 7, 11, 15).
+        /// All other rows are deleted. Matches whose code length the tree never shows (not 3 to 19
+        /// in steps of 4) are ignored, so no path is kept that leads to nothing.
+        /// </summary>
+        private void KriterDisindakileriSil(DataTable dtMulti, string GrupKod)
+        {
+            HashSet<string> Kalanlar = new HashSet<string>();
+
+            foreach (DataRow dr in dtMulti.Rows)
+            {
+                if (Convert.ToInt32(dr["KriterEslesme"]) != 1)
+                    continue;
+
+                string DernekID = dr["DernekID"].ToString();
+                string Kod = dr[GrupKod].ToString();
+
+                if (Kod.Length < 3 || Kod.Length > 19 || (Kod.Length - 3) % 4 != 0)
+                    continue;
+
+                // The key matches the Tag format, "1|0010001", so the same code under two
+                // associations stays apart.
+                Kalanlar.Add(DernekID + "|" + Kod);
+                for (int Uzunluk = 3; Uzunluk < Kod.Length; Uzunluk += 4)
+                    Kalanlar.Add(DernekID + "|" + Kod.Substring(0, Uzunluk));
+            }
+
+            // Rows filled by the adapter are Unchanged, so Delete only marks them and the loop is
+            // not disturbed; AcceptChanges then removes them from the table.
+            foreach (DataRow dr in dtMulti.Rows)
+            {
+                if (!Kalanlar.Contains(dr["DernekID"].ToString() + "|" + dr[GrupKod].ToString()))
+                    dr.Delete();
+            }
+            dtMulti.AcceptChanges();
+        }
+
         #region Form Events
 
         private void CmdTamam_Click(object sender, EventArgs e)
@@ -324,10 +372,14 @@
         private void InitArama()
         {
             // The rebuild clears all nodes, so ticks are reapplied from DiziGrupKod afterwards. An
-            // empty box sets Kriter to "" and loads every row without the name filter.
+            // empty box sets Kriter to "" and loads every row without the name filter. A search
+            // keeps the ancestors of each match, so the tree is expanded to show the matches
+            // without opening each branch by hand.
             Kriter = KrArama.Text;
             GrupListele("GrupKod", "GrupAd", strTip);
             loadChecked(TreeKategoriler.Nodes, DiziGrupKod);
+            if (!string.IsNullOrEmpty(Kriter))
+                TreeKategoriler.ExpandAll();
         }
 
         private void KrArama_ButtonClick(object sender, ButtonPressedEventArgs e)
